When a logged exception carries several nested exceptions, such as an AggregateException or a ReflectionTypeLoadException, the report follows only InnerException. Every other nested failure is lost, and the property holding them shows up as a bare collection type name. The log then hides the failures we need to diagnose.

The report should give every nested exception its own numbered section, once each, and make clear which section belongs to which parent. Collections that are empty or contain null entries must not break it. Exceptions with a plain InnerException chain and no such collection must produce exactly the text they produce today.

The formatter prints one section per exception and then moves on with `exception = exception.InnerException`. That is a single path, so the report can only ever be a straight line. An AggregateException is a tree: its InnerException is merely the first entry of InnerExceptions, and the rest are never visited. A ReflectionTypeLoadException is worse off, because its useful details sit in LoaderExceptions and its InnerException is normally null, so the walk ends after one section.

The property loop does not make up for this. It renders each value through its own ToString, and neither an array nor a ReadOnlyCollection overrides that. The reader gets the property name followed by a type name, which says that nested failures exist but nothing about them. FormattedLogger passes this formatter's result on to its own log message, so whatever is missing here is probably missing from the log altogether.

Take an AggregateException holding A and B, where A has its own inner exception A2. Today the sections are 1) the aggregate, 2) A and 3) A2; B appears nowhere as a section, and the InnerExceptions line reads ``System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]``. With the new walk the sections are 1) the aggregate, 2) A, 3) B and 4) A2. The InnerExceptions line reads `see 2), 3)`, and section 2) carries the line `InnerException: see 4)`. A2 moves from 3) to 4), a visible difference, but only for exceptions whose report is incomplete now.

I detect nested exceptions by the property value being an `IEnumerable<Exception>` and do not test for particular exception types. The loop already reads every public property by reflection, so the value is at hand, and one check covers InnerExceptions, LoaderExceptions and any custom exception with a similar property. It also avoids naming AggregateException, which would tie the code to a framework version that has it. The cost is that a custom collection with a meaningful ToString no longer has that text printed. I accept this, since the section references say more.

The order of the walk matters because I want the parent's line to name its children's numbers. Going depth first, the number of the second child depends on how many descendants the first one has, so it is unknown while the parent is being written. Going level by level with a growing list, an exception gets its number the moment it is discovered: its position plus one. The existing do/while can stay, with `exceptionIndex` now also selecting the next entry, and the loop ends when the index runs past the list. For a plain chain this order is the same as the InnerException order, so numbering there does not move.

The same object can be reached twice. In an AggregateException the InnerException is also the first item of the collection, and it must not get two sections. So `GetSectionNumber` first looks for the object among those already listed and returns its existing number. I compare with ReferenceEquals because an exception class may override Equals, and two distinct failures that count as equal should still both be reported. The same lookup means that collections referring back to a parent cannot make the loop run forever. It is a linear scan, which is fine for the number of exceptions a report realistically holds.

InnerException gets its number before the properties are read. An exception with both an inner exception and a separate collection therefore keeps its inner exception as the next section, where it is today, with the collection's entries following. The reference line for InnerException is written only once an exception collection has turned up, in this section or an earlier one. Until then the list is a straight chain and the inner exception is always the next section, so the line would add nothing and would alter text that has to stay as it is.

A null collection property keeps printing NULL, because that test still comes first. An empty collection prints NONE. LoaderExceptions may contain null entries, so those are skipped; if all entries are null, the result is also NONE. Each property value is now read once into a local, since the extra type check would otherwise mean yet another getter call, and the remark about reading twice goes away with it. Section numbers in the references use the caller's format provider, just as the headings do.

One consequence to keep in mind is size. A type load failure with many loader exceptions produces a section for each distinct exception object, so such a log message can become long. I set no limit, because silently leaving failures out is the very problem being solved, and any cut-off would be a guess.

A test should first pin an exact string for an ordinary exception with one inner exception, proving that the plain report is untouched. Next comes the aggregate of A with A2 and B, checking four sections, their order and the two reference lines, and that A appears only once. A ReflectionTypeLoadException with one real entry and one null should yield sections 1) and 2), and an AggregateException with no entries should give a single section with `InnerExceptions: NONE`.

@@ -1,10 +1,12 @@
 /*
- * Formats an exception and its whole InnerException chain as numbered text sections for logging.
+ * Formats an exception and every exception nested in it, through InnerException or through a
+ * property that holds a collection of exceptions, as numbered text sections for logging.
  * Each section lists the type, every public property read by reflection except a few excluded
  * ones, and the stack trace when one is present. Arguments that are not exceptions get null, so
  * default formatting applies to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -45,11 +47,23 @@
             }
 
             StringBuilder exceptionInfo = new StringBuilder();
+            // Grows while it is walked: nested exceptions are appended as they are discovered, and
+            // the position in the list decides the section number.
+            List<Exception> sections = new List<Exception>();
+            sections.Add(exception);
+            bool hasExceptionCollection = false;
             int exceptionIndex = 1;
             exceptionInfo.AppendFormat("Exception...", new object[0]);
             do
             {
-                // Sections are numbered from 1 in chain order, so an exception with one inner
+                // InnerException is numbered ahead of any exceptions found in the properties.
+                int innerSectionNumber = 0;
+                if (exception.InnerException != null)
+                {
+                    innerSectionNumber = GetSectionNumber(sections, exception.InnerException);
+                }
+
+                // Sections are numbered from 1, level by level, so an exception with one inner
                 // exception yields sections 1) and 2).
                 exceptionInfo.AppendFormat("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine, exceptionIndex.ToString(formatProvider), TextSeparator);
                 exceptionInfo.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, exception.GetType().FullName);
@@ -63,18 +77,31 @@
                         exceptionProperty.Name != "DataDictionaryMessage" && // to avoid redundancy
                         exceptionProperty.Name != "Data")
                     {
-                        if (exceptionProperty.GetValue(exception, null) == null)
+                        object propertyValue = exceptionProperty.GetValue(exception, null);
+                        IEnumerable<Exception> nestedExceptions = propertyValue as IEnumerable<Exception>;
+                        if (propertyValue == null)
                         {
                             // Print "NULL" for null
                             exceptionInfo.AppendFormat("{0}{1}: NULL", Environment.NewLine, exceptionProperty.Name);
                         }
+                        else if (nestedExceptions != null)
+                        {
+                            // Refer to the sections that describe the nested exceptions
+                            hasExceptionCollection = true;
+                            exceptionInfo.AppendFormat("{0}{1}: {2}", Environment.NewLine, exceptionProperty.Name, FormatSectionReferences(sections, nestedExceptions, formatProvider));
+                        }
                         else
                         {
-                            // Values are rendered through their own ToString, and each property is
-                            // read twice, once for the null test.
-                            exceptionInfo.AppendFormat("{0}{1}: {2}", Environment.NewLine, exceptionProperty.Name, exceptionProperty.GetValue(exception, null));
+                            // Other values are rendered through their own ToString.
+                            exceptionInfo.AppendFormat("{0}{1}: {2}", Environment.NewLine, exceptionProperty.Name, propertyValue);
                         }
                     }
+                }
+                // In a plain chain the inner exception is always the next section, so the
+                // reference is only needed once a collection of exceptions has been met.
+                if (hasExceptionCollection && innerSectionNumber > 0)
+                {
+                    exceptionInfo.AppendFormat("{0}InnerException: see {1})", Environment.NewLine, innerSectionNumber.ToString(formatProvider));
                 }
                 if (exception.StackTrace != null)
                 {
@@ -82,14 +109,49 @@
                     exceptionInfo.AppendFormat("{0}{1}", Environment.NewLine, exception.StackTrace);
                 }
                 exceptionIndex++;
-                // Only the InnerException chain is followed, and the loop stops after the
-                // innermost exception.
-                exception = exception.InnerException;
+                // The loop stops when every discovered exception has its section.
+                exception = exceptionIndex <= sections.Count ? sections[exceptionIndex - 1] : null;
             }
             while (exception != null);
             exceptionInfo.AppendFormat("{0}", Environment.NewLine);
 
             return exceptionInfo.ToString();
         }
+
+        /// <summary>
+        /// Lists the section numbers of the nested exceptions, or "NONE" if there are none.
+        /// </summary>
+        private static string FormatSectionReferences(List<Exception> sections, IEnumerable<Exception> nestedExceptions, IFormatProvider formatProvider)
+        {
+            StringBuilder references = new StringBuilder();
+            foreach (Exception nestedException in nestedExceptions)
+            {
+                // Some collections, such as LoaderExceptions, may contain null entries
+                if (nestedException != null)
+                {
+                    references.Append(references.Length == 0 ? "see " : ", ");
+                    references.Append(GetSectionNumber(sections, nestedException).ToString(formatProvider));
+                    references.Append(")");
+                }
+            }
+            return references.Length == 0 ? "NONE" : references.ToString();
+        }
+
+        /// <summary>
+        /// Returns the section number of an exception, appending it to the sections if it is new.
+        /// </summary>
+        private static int GetSectionNumber(List<Exception> sections, Exception nestedException)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // Compare by reference, distinct exceptions may still be equal
+                if (object.ReferenceEquals(sections[i], nestedException))
+                {
+                    return i + 1;
+                }
+            }
+            sections.Add(nestedException);
+            return sections.Count;
+        }
     }
 }
